The piercing resistance debuff can be limited to one race at most. A skill meant to weaken two or three races must either hit every race or be split into several skills. Let Param2 hold several race numbers separated by commas, while single-number and empty values keep working.

SetParameters reads Param2 in one of two ways: empty or missing text gives ResCreature.eRace.None, and anything else goes whole through int.Parse into the single Race field. Tick then hands that one value to IsNoneOrSameRace for each unit. A skill can therefore name no race or exactly one. Writing two numbers does not help, because int.Parse with its default style rejects a comma and throws.

I want to keep the setting in Param2, since that is where the race already lives, and a comma cannot clash with any value that parses today. The field becomes an array, and a small helper asks IsNoneOrSameRace about each entry, accepting the unit on the first match. Treating the enum as bit flags would also allow combinations, but it would change what existing numbers mean, so I rule it out. Reusing IsNoneOrSameRace also leaves the handling of None where it is; judging by its name, it passes every unit for that value.

With Param2 as "2", the present lines store race 2, and the new ones store an array holding only race 2, so Tick asks the same question once. With "1,3", the present lines throw a FormatException; the new ones store races 1 and 3, and a unit of either race passes the filter. It must still satisfy Owner.IsCanTarget, which stays in the same condition. Empty text gives an array holding only None, so the filter stays off. Before any parameters are read, the array holds one default enum value, matching what the plain field starts with.

Each piece still goes through int.Parse, so "1, 3" works because surrounding spaces are allowed, while "1," or a word still throws instead of quietly dropping a race. The array is assigned only after every piece has parsed, so a bad list leaves no half-filled filter. A test should pin down the empty, single and two-race cases, a unit of an unlisted race being left out, and the exception on a trailing comma. The comments describing Param2 as one race need to follow.

@@ -1,7 +1,7 @@
 /*
  * Lowers piercing resistance on each unit in the current area that passes the race filter and can
  * be targeted, for as long as the owner lives. SetParameters turns Param1 into a negative fraction
- * and Param2 into a race. Init ticks every half second, and each Tick re-checks every unit in the
+ * and Param2 into a list of races. Init ticks every half second, and each Tick re-checks every unit in the
  * area against the filter, adding or removing targets. GetAddResistPiercing_Value returns the same
  * negative value for every unit.
  */
@@ -17,7 +17,20 @@
         set { encryptedDecRate.value = value; }
     }
 
-    ResCreature.eRace Race;
+    ResCreature.eRace[] Races = new ResCreature.eRace[1];
+
+    // A unit passes the race filter if it passes for at least one entry of Races.
+    bool IsAnyOfRaces(Unit ut)
+    {
+        foreach (ResCreature.eRace race in Races)
+        {
+            if (IsNoneOrSameRace(ut, race))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     public override void SetParameters(float fSkillLevel)
     {
@@ -26,15 +39,15 @@
         // The evaluated percentage is scaled and negated, so 40 gives -0.4.
         fDecRate = (float)Utility.MathEvaluator.Evaluate(this.Res_Skill.Param1, fSkillLevel) * -0.01f;
 
-        // Missing Param2 disables race filtering. A present value is read with int.Parse, which
-        // throws on non-numeric text.
+        // Missing Param2 disables race filtering. A present value is one race number or several
+        // separated by commas. Each is read with int.Parse, which throws on non-numeric text.
         if (string.IsNullOrEmpty(this.Res_Skill.Param2))
         {
-            Race = ResCreature.eRace.None;
+            Races = new ResCreature.eRace[] { ResCreature.eRace.None };
         }
         else
         {
-            Race = (ResCreature.eRace)int.Parse(this.Res_Skill.Param2);
+            Races = System.Array.ConvertAll(this.Res_Skill.Param2.Split(','), id => (ResCreature.eRace)int.Parse(id));
         }
     }
 
@@ -87,7 +100,7 @@
             Unit ut = GC.GetCurrentAreaUnit(i);
             // A unit is added only if FindTarget has no entry for it, and is removed only if one
             // exists, so the target set mirrors the current checks.
-            if (IsNoneOrSameRace(ut, Race) && Owner.IsCanTarget(ut, false, true, false, true))
+            if (IsAnyOfRaces(ut) && Owner.IsCanTarget(ut, false, true, false, true))
             {
                 TargetElement te = FindTarget(ut);
                 if (te == null)
